Starting a race does all the work for the visible roadside walls inside BeginConstruction: every sample along the whole spline, every terrain height lookup and both mesh batches. Only the physics walls are spread over the ContinueConstruction calls, so on a long track loading stalls before the first progress step.

Spread the placing of the visible wall pieces over the ContinueConstruction calls as well. The walls must end up exactly where they are now, and the reported number of steps must not change. It is fine that the walls only join the scene on the last successful call.

BeginConstruction calls CreateRoadWallMeshes, and that method runs to the end before anything else can happen. It walks the whole spline in steps of 5% of the wall edge length, looks up the terrain height for a left and a right position at every sample, looks up two more heights for every piece it keeps, and then builds two mesh batches. ContinueConstruction only forwards to ContinueCreateRoadWallPhysics, so the incremental half of loading covers the physics bodies and nothing else.

The cost grows with track length divided by sample spacing. Take a spline 130 units long with a wall edge length of 10. The spacing is 0.5, so the loop takes 260 samples and makes 520 height lookups before it counts the lookups for pitch. All of that sits in one call. A longer track or a shorter wall piece makes that call longer, and no step is reported while it runs.

The race code passes mMaxLoadingSteps as the out argument of BeginConstruction and then tests the result of ContinueConstruction, so it probably drives a progress display with one call per step. That makes the step count a contract: steps is set to mSegmentCounter, and the comment there says it equals the number of calls that return true. I want to keep that exact meaning.

One option is a separate phase: some calls that only place wall pieces, followed by the physics calls, with steps raised to the sum. That works, but it changes the number the caller receives and needs a second rule for how many samples go in a call. The segments already divide the track, so I let each call do its pair of bodies plus a share of the wall samples. The count stays as it is and there is no phase to track.

The share is computed from what is left: remaining samples divided by remaining segments, rounded up in integer arithmetic. With 260 samples and seven segments the first call takes 38, because (260 + 6) / 7 is 38. That leaves 222 over six segments, so every later call takes 37. The total is 38 plus six times 37, which is 260. When one segment is left the formula gives exactly the remainder, so no sample can be stranded.

The reverse case also holds. If the wall pieces are very long there may be fewer samples than segments, say six samples for seven segments. The first six calls take one each and the seventh takes none. This is why I trigger the mesh batches on mSegmentCounter being 1 and not on the sample counter reaching zero. The sample counter can reach zero early, and a test on it would then hold in more than one call.

The loop can only be interrupted if its locals outlive a call. The spline section and distance become fields, as do the sample spacing, the piece distance, the last kept position on each side and the two result lists. The physics code already keeps its own cursor in mSplineSection and mSplineDistance. I cannot share that pair, because the two walks use different step lengths, so the wall samples get their own cursor.

One detail would be easy to break. The piece distance moves by plus or minus 0.01 depending on whether the sample counter is odd. In the 260 example the first sample sees 259 and adds 0.01, and the next sees 258 and takes it back. If I keyed this to the per-call count, the pattern would restart at each call and the offsets could drift. I therefore keep testing the overall remaining count. After the first call of 38 samples it stands at 222, the next sample sees 221 and adds 0.01, just as an uninterrupted loop does.

The left and right halves of the loop body are the same code with different names. Since every line in them that touches the lists or the last position has to change anyway, I fold them into one method that takes the candidate position, the direction and a ref to that side's last kept position. Left still comes before right within a sample, so the order in the lists is unchanged. Position and rotation are now added together at the end, which makes the matching of indices obvious.

The spacing rule stays as it is, including one oddity. The first left piece is accepted because the list is empty, but by the time the first right position is tested the list is no longer empty, so it is compared with a zero vector. A start very close to the world origin can therefore skip that first right piece. Correcting it would alter which pieces appear, and the request is for the same walls, so I preserve the test and leave that question separate.

Later calls also need the terrain and the track data, which until now arrive only as an argument. I keep a copy of the params when wall building begins and read it from there. CreateRoadWallMeshes keeps its trackParam argument, so its fog and shader setup need not change; only the two batch calls switch to the stored lists. The cost is that the track holds the terrain reference and two modest lists after loading. I accept that, since the terrain probably lives as long as the race does.

Some timing does change. The wall batches join the main scene after the start flag, during the last call that returns true, where today they join before the flag. The flag sets its render order to -1 and the shadow batch sets 10, so I do not expect the creation order to matter, but a look at the start line on screen is worthwhile. A caller that stops halfway gets no visible walls, which fits with it also getting an incomplete set of physics walls.

A spline of zero length deserves a thought because of the new division. It sits inside the check that mSegmentCounter is above zero, so it never divides by zero. With no segments there are also no wall batches, where today two batches are requested from empty lists. I consider that acceptable for a track that has no length.

A test should pin down two things. The number of calls returning true must equal the steps value, with the next call returning false. The collected positions and rotations should match those of a single uninterrupted walk over the same spline, on a track whose sample count does not divide evenly by its segments, such as 260 over seven, and on one with fewer samples than segments. The first catches a disturbed loading contract, and the second catches a lost cursor, a restarted offset pattern or a missing remainder.

@@ -1,8 +1,9 @@
 /*
  * Builds a race track from a spline. The constructor creates the guide and the checkpoint ring.
- * BeginConstruction adds the road, the wall meshes and the start flag to the main scene and sets
- * up the wall physics. Each later ContinueConstruction call then adds one pair of physics wall
- * bodies until it returns false. The counter fields carry that state between calls, so
+ * BeginConstruction adds the road and the start flag to the main scene and sets up the wall
+ * building. Each later ContinueConstruction call then places a share of the visible wall pieces
+ * and adds one pair of physics wall bodies until it returns false. The last call that returns
+ * true also adds the wall meshes. The counter fields carry that state between calls, so
  * BeginConstruction must run before ContinueConstruction.
  */
 using Framework;
@@ -56,6 +57,26 @@
 	int mSplineSection;
 	float mSplineDistance;
 	float mEdgeLen;
+
+	/// <summary>
+	/// Copy of the BeginConstruction params, read while the visible walls are built.
+	/// </summary>
+	TParams mBuildParams;
+	/// <summary>
+	/// Wall samples still to take, shared out evenly over the remaining physics segments.
+	/// </summary>
+	int mWallSamples;
+	/// <summary>
+	/// Spline cursor of the wall samples, separate from the one used by the physics segments.
+	/// </summary>
+	int mWallSection;
+	float mWallSectionDistance;
+	float mWallSampleStep;
+	float mWallPieceDistance;
+	TVector3 mLastLeftWallPos;
+	TVector3 mLastRightWallPos;
+	CArray<TVector3> mWallPositions;
+	CArray<TAngle3> mWallRotations;
 
 	/**
 	 * Constructor
@@ -126,7 +147,7 @@
 		mWallParam.mRestitution = 0.0f;
 		mWallParam.mFriction = 0.1f;
 		
-		CreateRoadWallMeshes(param);
+		BeginCreateRoadWallMeshes(param);
 		
 		CModel model = CEngine.GetScene((int)ESceneId.MAIN).CreateModel("models\\StartingFlag");
 
@@ -163,103 +184,94 @@
 	 */
 	public bool ContinueConstruction()
 	{
+		if (mSegmentCounter > 0)
+		{
+			// An even share of the samples left, rounded up, so the last segment leaves none over.
+			ContinueCreateRoadWallMeshes((mWallSamples + mSegmentCounter - 1) / mSegmentCounter);
+
+			if (mSegmentCounter == 1)
+			{
+				CreateRoadWallMeshes(mBuildParams);
+			}
+		}
+
 		return ContinueCreateRoadWallPhysics();
 	}
 	
-	void CreateRoadWallMeshes(TParams trackParam)
-	{
-		int section = 0;
-		float distance = 0.0f;
+	void BeginCreateRoadWallMeshes(TParams trackParam)
+	{
+		mBuildParams = trackParam;
 		// Samples every 5% of the wall edge length. For example, with an edge length of 10 it
 		// samples every 0.5 units and keeps a piece only if it lies more than 9.5 from the last
 		// kept piece on the same side.
-		float distPerEdge = mWallParam.mMaxEdgeLength * 0.05f;
-		int numSegments = CMathUtils.Ceiling(mWallParam.mSpline.GetTotalLength() / distPerEdge);
+		mWallSampleStep = mWallParam.mMaxEdgeLength * 0.05f;
+		mWallSamples = CMathUtils.Ceiling(mWallParam.mSpline.GetTotalLength() / mWallSampleStep);
         // Wall pieces are centred half a wall width beyond mWallDistance.
-        float wallDist = mWallParam.mWallDistance + trackParam.mTrackData.mRoadWallWidth * 0.5f;
-		TVector3 lastGoodLeftWallPos = new TVector3();
-		TVector3 lastGoodRightWallPos = new TVector3();
-		float maxDistance = mWallParam.mMaxEdgeLength * 0.95f;
-		CArray<TVector3> positions = new CArray<TVector3>();
-		CArray<TAngle3> rotations = new CArray<TAngle3>();
-		
-		while (numSegments > 0)
-		{
-			--numSegments;
+        mWallPieceDistance = mWallParam.mWallDistance + trackParam.mTrackData.mRoadWallWidth * 0.5f;
+		mWallSection = 0;
+		mWallSectionDistance = 0.0f;
+		mLastLeftWallPos = new TVector3();
+		mLastRightWallPos = new TVector3();
+		mWallPositions = new CArray<TVector3>();
+		mWallRotations = new CArray<TAngle3>();
+	}
+
+	void ContinueCreateRoadWallMeshes(int numSamples)
+	{
+		while (numSamples > 0)
+		{
+			--numSamples;
+			--mWallSamples;
 			
 			TVector3 pos, dir, normal;
 			
-			mWallParam.mSpline.GetPoint(ref section, ref distance, out pos, out dir, out normal);
-			distance += distPerEdge;
-			// Alternates between +0.01 and -0.01 each sample, so wallDist swings within 0.01 of
-			// its starting value instead of drifting.
-			wallDist += (numSegments & 1) != 0 ? 0.01f : -0.01f;
-
-			bool include = true;
-			TVector3 leftWallPos = pos - normal * wallDist;
-			leftWallPos.mY = trackParam.mTerrain.GetHeightAtPoint(leftWallPos);
-			
-			if (positions.Size() > 0)
-			{
-			    include = (leftWallPos - lastGoodLeftWallPos).Length() > maxDistance;
-			}
-			
-			if (include)
-			{
-				positions.Add(leftWallPos);
-				lastGoodLeftWallPos = leftWallPos;
-			}
-			
-			// positions and rotations are added under the same condition, so matching indices
-			// describe the same wall piece.
-			if (include)
-			{
-				TAngle3 leftRot = new TAngle3();
-				
-				leftRot.mYaw = dir.GetAngleXZ();
-				TVector3 endPos = leftWallPos + dir * trackParam.mTrackData.mRoadWallLength * 0.5f;
-				TVector3 startPos = leftWallPos - dir * trackParam.mTrackData.mRoadWallLength * 0.5f;
-				endPos.mY = trackParam.mTerrain.GetHeightAtPoint(endPos);
-				startPos.mY = trackParam.mTerrain.GetHeightAtPoint(startPos);
-				// Pitch comes from terrain heights half a wall length ahead of and behind the
-				// piece, so each piece follows the ground slope.
-				leftRot.mPitch = TAngle.GetSlope(endPos, startPos);
-				rotations.Add(leftRot);
-			}
-			
-			include = true;
-			TVector3 rightWallPos = pos + normal * wallDist;
-			rightWallPos.mY = trackParam.mTerrain.GetHeightAtPoint(rightWallPos);
-			
-			if (positions.Size() > 0)
-			{
-			    include = (rightWallPos - lastGoodRightWallPos).Length() > maxDistance;
-			}
-			
-			if (include)
-			{
-				positions.Add(rightWallPos);
-				lastGoodRightWallPos = rightWallPos;
-			}
-			
-			if (include)
-			{
-				TAngle3 rightRot = new TAngle3();
-				
-				rightRot.mYaw = dir.GetAngleXZ();
-				TVector3 endPos = rightWallPos + dir * trackParam.mTrackData.mRoadWallLength * 0.5f;
-				TVector3 startPos = rightWallPos - dir * trackParam.mTrackData.mRoadWallLength * 0.5f;
-				endPos.mY = trackParam.mTerrain.GetHeightAtPoint(endPos);
-				startPos.mY = trackParam.mTerrain.GetHeightAtPoint(startPos);
-				rightRot.mPitch = TAngle.GetSlope(endPos, startPos);
-				rotations.Add(rightRot);
-			}
-		}
-
+			mWallParam.mSpline.GetPoint(ref mWallSection, ref mWallSectionDistance, out pos, out dir, out normal);
+			mWallSectionDistance += mWallSampleStep;
+			// Alternates between +0.01 and -0.01 each sample, so mWallPieceDistance swings within
+			// 0.01 of its starting value. Uses the overall count to keep the pattern across calls.
+			mWallPieceDistance += (mWallSamples & 1) != 0 ? 0.01f : -0.01f;
+
+			AddRoadWallPiece(pos - normal * mWallPieceDistance, dir, ref mLastLeftWallPos);
+			AddRoadWallPiece(pos + normal * mWallPieceDistance, dir, ref mLastRightWallPos);
+		}
+	}
+
+	void AddRoadWallPiece(TVector3 wallPos, TVector3 dir, ref TVector3 lastWallPos)
+	{
+		CTerrain terrain = mBuildParams.mTerrain;
+
+		wallPos.mY = terrain.GetHeightAtPoint(wallPos);
+
+		if (mWallPositions.Size() > 0 && (wallPos - lastWallPos).Length() <= mWallParam.mMaxEdgeLength * 0.95f)
+		{
+			return;
+		}
+
+		TVector3 halfPiece = dir * mBuildParams.mTrackData.mRoadWallLength * 0.5f;
+		TVector3 endPos = wallPos + halfPiece;
+		TVector3 startPos = wallPos - halfPiece;
+		endPos.mY = terrain.GetHeightAtPoint(endPos);
+		startPos.mY = terrain.GetHeightAtPoint(startPos);
+
+		TAngle3 rotation = new TAngle3();
+
+		rotation.mYaw = dir.GetAngleXZ();
+		// Pitch comes from terrain heights half a wall length ahead of and behind the piece, so
+		// each piece follows the ground slope.
+		rotation.mPitch = TAngle.GetSlope(endPos, startPos);
+
+		// Always added together, so matching indices describe the same wall piece.
+		mWallPositions.Add(wallPos);
+		mWallRotations.Add(rotation);
+		lastWallPos = wallPos;
+	}
+
+	void CreateRoadWallMeshes(TParams trackParam)
+	{
 		CScene scene = CEngine.GetScene((int)ESceneId.MAIN);
 
 		{
-		    CEditMesh mesh = scene.CreateMeshBatch("models\\roadwall2", positions, rotations, null, false, null, 0.0f);
+		    CEditMesh mesh = scene.CreateMeshBatch("models\\roadwall2", mWallPositions, mWallRotations, null, false, null, 0.0f);
 		    mesh.SetShader("shaders\\Trees", "Lit");
 		    mesh.GetShader().SetAmbientColor(new TColor(0.25f));
 		    mesh.GetShader().SetLight(0, new TVector3(-1.0f, 1.0f, 1.0f), new TColor(0.8f));
@@ -276,7 +288,7 @@
 		{
 		    // A second batch of the same pieces, also given the terrain, drawn with the Shadow
 		    // technique using alpha blending, stencil, no depth writes and render order 10.
-		    CEditMesh mesh = scene.CreateMeshBatch("models\\roadwall2", positions, rotations, null, true, trackParam.mTerrain, 0.01f);
+		    CEditMesh mesh = scene.CreateMeshBatch("models\\roadwall2", mWallPositions, mWallRotations, null, true, trackParam.mTerrain, 0.01f);
 		    mesh.SetShader("shaders\\Trees", "Shadow");
 		    mesh.GetShader().EnableAlphaBlend(true);
 		    mesh.GetShader().EnableDepthWrite(false);
@@ -312,7 +324,8 @@
 		mSplineSection = 0;
 		mSplineDistance = 0.0f;
 
-		// Equals the number of ContinueConstruction calls that will return true.
+		// Equals the number of ContinueConstruction calls that will return true. The visible wall
+		// pieces are placed within those same calls, so they add no steps of their own.
 		steps = mSegmentCounter;
 	}
 
